A family's Code column holds two characters and its LibelleFr column holds 120, and neither may be null. The entity says nothing about a value that breaks those limits: the text is accepted, and the trouble probably shows only when the database refuses the row. An editing screen needs to know sooner, and which field is at fault. Let a family report, through the standard .NET data-binding error interface, a missing or overlong Code or LibelleFr, per field and for the whole object. Assigning values must keep working as today, with no new exceptions. Bound controls that read that interface may start showing these messages.

The two text columns of this entity carry real limits. Code is mapped as NVarChar(2) NOT NULL and LibelleFr as NVarChar(120) NOT NULL, both with CanBeNull=false. Those facts live only in the mapping attributes, and the comment on Code states outright that the setter does not check the length. So an object can hold a three-letter code or no label at all, and nothing on it tells anyone. The first objection probably comes from SQL Server at submit time, far from the field that caused it.

The class already takes part in data binding, since it implements INotifyPropertyChanging and INotifyPropertyChanged. The companion interface for reporting field problems is IDataErrorInfo, which sits in System.ComponentModel, the same namespace those two come from. It asks for an indexer that takes a property name and an Error string for the object as a whole, and that is exactly the shape of the need: which field is wrong, and whether anything is wrong.

The obvious alternative is to throw from the setters when the text is too long. I reject that because it changes what assignment does. Code that sets a value and corrects it before saving would suddenly fail halfway, and a form would have to catch exceptions to show a message. It would also miss the null case on a new family, where no setter has run yet. Cutting the text down silently is worse still, because it loses input. Reporting leaves the value alone and lets the caller decide.

I implement both members explicitly. A public Error property or a public indexer on a mapped entity would clutter its surface, and Error is a common enough name that it might meet something in EntityBase, which I would otherwise have to check. Explicit members are reached through the interface, which is how binding code uses them, and they carry no mapping attribute, so they do not become columns.

The limits become two private constants, CodeMaxLength at 2 and LibelleFrMaxLength at 120, declared together above the backing fields. The DbType strings keep their own numbers, because they are attribute text and I do not want to disturb the mapping to share a value. That leaves each limit in two places, so the comment on the constants says that they must follow the mapping. A single private helper, GetTextError, holds the rule, so that the indexer and Error cannot disagree about it.

Take a family whose Code is "ABC" and whose LibelleFr is "Forme". Under the present lines the object holds both values and offers no way to ask about them. With the new members the indexer for "Code" returns "Code holds at most 2 characters, but 3 were given.", the indexer for "LibelleFr" returns an empty string, and Error returns the Code message. With Code set to "AB" the comparison is 2 > 2, which is false, so all three answers are empty.

A freshly constructed family has null in both text fields. The indexer then gives "Code is required." and "LibelleFr is required." for the two names, and Error gives the first of them. I keep Error to the first problem found, in the order Code then LibelleFr, because the fields can be asked one by one for the rest. An empty string is not reported: NOT NULL allows it, and calling it an error would invent a rule that the mapping does not state.

Any other property name gets an empty string, including Id and Rang. Id is a byte over a TinyInt key, so its type already keeps it within range, and there is nothing useful to say about it. Returning an empty string for unknown names also matters because binding code may ask about any property it shows, the category set included, and an exception there would break a screen for no reason.

Existing users should see no difference in what they read or store. The reload service orders families by Rang and projects Id, Code and LibelleFr into IdCodeLibelle<byte>, and a category removes itself from its former family's set; neither touches the new interface. The one visible effect is in bound controls that look for IDataErrorInfo on their own, as some grids do: they may begin to display a message beside a family that breaks a limit. That is the purpose, but any such screen still has to be checked for layout. The messages are in English, like the comments here.

A test should cast a family to IDataErrorInfo and pin the boundaries: Code at two and three characters, LibelleFr at 120 and 121, null in each, and an empty string in each. It should check that Error prefers Code when both are wrong, falls through to LibelleFr when only that is wrong, and is empty when neither is. It should also assert that assigning an overlong Code does not throw and that the property still returns the full text, since that is the promise most easily broken later.

@@ -3,6 +3,7 @@
  * setters notify before and after a real change only. The DescriptionPhysique_Categorie set holds
  * the categories whose IdFamille equals this Id. Adding or removing a category runs attach_ or
  * detach_, which set that category's family reference and so, through its setter, its IdFamille.
+ * IDataErrorInfo reports a Code or LibelleFr that its column cannot hold. It never blocks a setter.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -14,7 +15,7 @@
 	using System;
 
 	[System.Data.Linq.Mapping.TableAttribute(Name="DescriptionPhysique.Famille")]
-	public class DescriptionPhysique_Famille : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+	public class DescriptionPhysique_Famille : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +24,13 @@
 		/// </summary>
 		private byte _Id;
 		
+		/// <summary>
+		/// Longest texts the columns hold. Keep them equal to the lengths in the DbType of Code and
+		/// LibelleFr.
+		/// </summary>
+		private const int CodeMaxLength = 2;
+		private const int LibelleFrMaxLength = 120;
+		
 		private string _Code;
 		
 		private string _LibelleFr;
@@ -59,7 +67,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(2) holds at most two characters. The setter does not check the length.
+		/// NVarChar(2) holds at most two characters. The setter does not check the length, but
+		/// IDataErrorInfo reports a null or overlong value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(2) NOT NULL", CanBeNull=false)]
 		public string Code
@@ -79,6 +88,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// As for Code, IDataErrorInfo reports a null or overlong value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LibelleFr", DbType="NVarChar(120) NOT NULL", CanBeNull=false)]
 		public string LibelleFr
 		{
@@ -132,6 +144,54 @@
 			{
 				this._DescriptionPhysique_Categorie.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// First problem found, Code before LibelleFr, or an empty string when there is none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string error = GetTextError("Code", this._Code, CodeMaxLength);
+				if ((error.Length == 0))
+				{
+					error = GetTextError("LibelleFr", this._LibelleFr, LibelleFrMaxLength);
+				}
+				return error;
+			}
+		}
+		
+		/// <summary>
+		/// Problem of one property, or an empty string when it has none or is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Code":
+						return GetTextError(columnName, this._Code, CodeMaxLength);
+					case "LibelleFr":
+						return GetTextError(columnName, this._LibelleFr, LibelleFrMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string GetTextError(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} is required.", columnName);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds at most {1} characters, but {2} were given.", columnName, maxLength, value.Length);
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
